A light that is loaded and saved again should keep the values its record held, but the float and vector properties here can lose part of them. Their setters treat negative zero as the same as zero, so an incoming value that differs only in that sign is silently dropped. They also treat NaN as different from itself, so assigning the same NaN again raises a change notification each time. Every float and vector property should hold exactly the value last assigned, and should notify when, and only when, the stored value really changes. B1 and the record layout stay as they are.

Each float and vector setter in this class opens with a test such as `if (width == value)`, returns when it holds, and otherwise stores the value and calls `OnPropertyChanged`. For ordinary numbers that does what it should. The trouble is that `==` on floats is a numeric comparison, while what this class carries is a stored record. Two floats can be numerically equal without being the same stored value, and one float can be numerically unequal to itself.

The first case is zero. IEEE floats have a positive and a negative zero, with bit patterns 0x00000000 and 0x80000000, and `==` calls them equal. `Vector3` equality compares component by component in the same numeric way. So an assignment that changes nothing but the sign of a zero hits the early return, and the field keeps its old sign.

This matters because `Read` fills the light through the properties: `At`, `Right` and `Width` are assigned straight from the reader, and the remaining values are probably handled alike. The setter's decision therefore also decides what a loaded light holds. The backing fields have no initialisers, so a fresh light starts from positive zeros, and a record value of negative zero meets exactly the comparison that discards it. When the light is saved again, the sign is probably gone from the output.

Take a light whose `Right` is (1, 0, 0) and assign (1, -0, 0). Under the present lines `right == value` is true, the setter returns, and `Right` still has a positive zero in Y. Under the new lines the Y components have different bits, so the new vector is stored and `Right` is announced once. A vector that also differs elsewhere, say (0, -0, 1) over (0, 0, 0), is already stored whole today, which makes the loss depend on the neighbouring components and harder to notice.

The second case is NaN. If `Width` already holds NaN and the same NaN is assigned again, `width == value` is false, so the setter stores it and notifies although nothing changed. Under the new lines the bits match and nothing is raised. A vector with a NaN component behaves the same way today. A handler that writes the value back could even keep triggering itself, since the early return that normally stops such a loop never applies.

Both faults have one cause, so I want one rule: compare the stored bits. I considered `float.Equals`, which does treat NaN as equal to NaN. It still treats the two zeros as equal, though, so it fixes the notifications and leaves the data loss. It also regards NaNs with different payloads as equal, which would drop a payload change. Special tests for the sign of zero on top of it would be harder to read than a bit comparison.

Another route would be to have `Read` write the backing fields directly. That would keep the signs on load, but then loading would either stop notifying or need its own notification code, and a direct assignment of negative zero from elsewhere would still be ignored. The setter is where the wrong decision is made, so that is where I want to correct it.

The comparison goes into a small private helper, `SameBits`, which turns each float into its integer pattern through `BitConverter.GetBytes` and `BitConverter.ToInt32`. There is a more direct conversion in newer runtimes, but I do not know that every target of this project has it, and the byte array form works everywhere. It costs two short-lived arrays per float compared. For properties set on load or by an editor I accept that; a hot loop would be a different matter. Byte order plays no role, because both sides go through the same conversion on the same machine.

Around it I want two private overloads of `SetExact`, one for a float and one for a `Vector3`, taking the backing field by reference together with the value and the property name. Each keeps the existing order: return when unchanged, store, then notify, so a handler still sees the new value when it is called. The vector overload compares X, Y and Z separately and stores the whole vector as soon as any component differs. With that in place the nine float and vector properties reduce to short accessors in the one-line form, and no single property can drift back to a numeric comparison unnoticed.

`B1` stays on `==`. It is a `uint`, where equal values always have equal bits, so there is nothing to correct. Its comment, however, says all setters follow its pattern, and that would now mislead someone adding a field. I reword it to say why the plain operator is exact for an integer and where the others go. The header comment describes equality loosely as well, so it should say what equal means for floats, and the comment in `Read` can record why assigning through the properties is safe for the data.

Callers will notice two differences. Assigning negative zero over positive zero, or the reverse, now stores the value and raises a notification where it used to be ignored. Assigning an identical NaN no longer raises one. For finite nonzero values bit equality and numeric equality agree, and the infinities each have a single pattern, so those assignments behave as before. Property names, types and the strings passed to `OnPropertyChanged` stay the same.

`SquareWindowLight` derives from this class, so it inherits the corrected setters without any change of its own. Because the helpers are private, they add nothing to the surface it or anyone else can depend on. Should `Light` happen to have members of the same names, the private ones would only hide them inside this class, though that is worth a glance at build time.

The layout is not affected. The new code neither reads nor writes a stream, and the order noted in `Read` still holds. What can change is the content: a value which used to become positive zero on load now keeps its sign. I regard that as the purpose, since the sign was in the record to begin with. Whether the fields of the base class have the same weakness still has to be checked separately, because they are set by `base.Read`.

Tests should inspect bits, because an ordinary equality assertion would accept either zero. I would set `Width` to negative zero on a fresh light and check for the pattern 0x80000000 and one notification, then assign it again and expect none. The same should be pinned for one vector component at a time, so that a mistake in X, Y or Z shows up on its own. A repeated NaN should notify only the first time, and a repeated ordinary value such as 2.5 should likewise notify once. Finally, a record with negative zeros in its float and vector fields should survive a load and a save byte for byte, given that the stream wrapper passes floats through untouched, which is probably the case.

@@ -2,8 +2,10 @@
  * Light with type code 9, and the base class of SquareWindowLight, which keeps this layout under
  * another code. After the base fields it stores At and Right vectors, width, height, a falloff
  * angle, a window top-bottom angle, three vectors V1 to V3 and a 32-bit value B1, in that order.
- * Each setter ignores an equal value and otherwise raises a change notification.
+ * Each setter ignores a value it already holds and otherwise raises a change notification. Floats
+ * and vectors are compared by their bits, so that a loaded record is kept exactly.
  */
+using System;
 using System.IO;
 using System.Numerics;
 using SolneNia.Data.IO.Core.Geometry;
@@ -25,8 +27,8 @@
             }
 
             set {
-                // All setters here follow the same pattern: return early on an equal value,
-                // otherwise store it and notify.
+                // Equal integers always have equal bits, so == is exact here. The float and
+                // vector setters follow the same pattern through SetExact.
                 if (b1 == value)
                     return;
 
@@ -39,153 +41,108 @@
 
         public Vector3 V1
         {
-            get {
-                return v1;
-            }
-
-            set {
-                if (v1 == value)
-                    return;
-
-                v1 = value;
-                OnPropertyChanged(nameof(V1));
-            }
+            get { return v1; }
+            set { SetExact(ref v1, value, nameof(V1)); }
         }
 
         private Vector3 v2;
 
         public Vector3 V2
         {
-            get {
-                return v2;
-            }
-
-            set {
-                if (v2 == value)
-                    return;
-
-                v2 = value;
-                OnPropertyChanged(nameof(V2));
-            }
+            get { return v2; }
+            set { SetExact(ref v2, value, nameof(V2)); }
         }
 
         private Vector3 v3;
 
         public Vector3 V3
         {
-            get {
-                return v3;
-            }
-
-            set {
-                if (v3 == value)
-                    return;
-
-                v3 = value;
-                OnPropertyChanged(nameof(V3));
-            }
+            get { return v3; }
+            set { SetExact(ref v3, value, nameof(V3)); }
         }
 
         private Vector3 at;
 
         public Vector3 At
         {
-            get {
-                return at;
-            }
-
-            set {
-                if (at == value)
-                    return;
-
-                at = value;
-                OnPropertyChanged(nameof(At));
-            }
+            get { return at; }
+            set { SetExact(ref at, value, nameof(At)); }
         }
 
         private Vector3 right;
 
         public Vector3 Right
         {
-            get {
-                return right;
-            }
-
-            set {
-                if (right == value)
-                    return;
-
-                right = value;
-                OnPropertyChanged(nameof(Right));
-            }
+            get { return right; }
+            set { SetExact(ref right, value, nameof(Right)); }
         }
 
         private float width;
 
         public float Width
         {
-            get {
-                return width;
-            }
-
-            set {
-                if (width == value)
-                    return;
-
-                width = value;
-                OnPropertyChanged(nameof(Width));
-            }
+            get { return width; }
+            set { SetExact(ref width, value, nameof(Width)); }
         }
 
         private float height;
 
         public float Height
         {
-            get {
-                return height;
-            }
-
-            set {
-                if (height == value)
-                    return;
-
-                height = value;
-                OnPropertyChanged(nameof(Height));
-            }
+            get { return height; }
+            set { SetExact(ref height, value, nameof(Height)); }
         }
 
         private float falloff_angle;
 
         public float FalloffAngle
         {
-            get {
-                return falloff_angle;
-            }
-
-            set {
-                if (falloff_angle == value)
-                    return;
-
-                falloff_angle = value;
-                OnPropertyChanged(nameof(FalloffAngle));
-            }
+            get { return falloff_angle; }
+            set { SetExact(ref falloff_angle, value, nameof(FalloffAngle)); }
         }
 
         private float window_top_bottom_angle;
 
         public float WindowTopBottomAngle
         {
-            get {
-                return window_top_bottom_angle;
-            }
-
-            set {
-                if (window_top_bottom_angle == value)
-                    return;
-
-                window_top_bottom_angle = value;
-                OnPropertyChanged(nameof(WindowTopBottomAngle));
-            }
+            get { return window_top_bottom_angle; }
+            set { SetExact(ref window_top_bottom_angle, value, nameof(WindowTopBottomAngle)); }
+        }
+
+        /// <summary>
+        /// Stores the value and notifies, unless the same bits are stored already.
+        /// </summary>
+        private void SetExact(ref float stored, float value, string propertyName)
+        {
+            if (SameBits(stored, value))
+                return;
+
+            stored = value;
+            OnPropertyChanged(propertyName);
+        }
+
+        /// <summary>
+        /// Vector form of the above. A difference in any one component stores the whole vector.
+        /// </summary>
+        private void SetExact(ref Vector3 stored, Vector3 value, string propertyName)
+        {
+            if (SameBits(stored.X, value.X)
+                && SameBits(stored.Y, value.Y)
+                && SameBits(stored.Z, value.Z))
+                return;
+
+            stored = value;
+            OnPropertyChanged(propertyName);
+        }
+
+        /// <summary>
+        /// The == operator takes 0 and -0 as equal, which would drop a sign found in the record,
+        /// and NaN as different from itself, which would notify without a change.
+        /// </summary>
+        private static bool SameBits(float a, float b)
+        {
+            return BitConverter.ToInt32(BitConverter.GetBytes(a), 0)
+                == BitConverter.ToInt32(BitConverter.GetBytes(b), 0);
         }
 
         /// <summary>
@@ -205,7 +162,8 @@
             var reader = new BinaryStreamWrapper(stream);
 
             // The order is At, Right, Width, Height, FalloffAngle, WindowTopBottomAngle, V1, V2,
-            // V3, B1. Write uses the same order, and any change must be made in both.
+            // V3, B1. Write uses the same order, and any change must be made in both. The setters
+            // compare bits, so assigning through the properties keeps even the sign of a zero.
             At = reader.DeserializeVector3();
             Right = reader.DeserializeVector3();
             Width = reader.ReadFloat();
